The show command always dumps every visible text on screen, plus the GUI labels and, in the Game scene, the whole board. When a script or test only cares about one panel or button, that output is long and makes checks fragile. The show command should optionally take an object name or path and print only the visible texts of that object and the objects under it.

Today `Execute` only accepts `show` with no arguments. It calls `Show`, which goes through `Engine.AllObjects()` in hierarchy order. It writes the text of every active object with an enabled, non-transparent `Text` or a `TextMesh`, skipping any object hidden by a `CanvasGroup` with alpha at or below zero. After that it writes every `GUI.labels` entry and, in the Game scene, the board from `GameScene.PrintBoard`. Any other form, such as `show goButton`, falls to the default branch and prints "unknown command: show goButton". So a script that wants to read one dialog has to compare against the whole screen.

The lookup that the other commands use already covers the naming. `Find` resolves a name or a path like book2/3 through `FindByPath`, and in the Game scene also a board name. When nothing matches it prints "not found: NAME" and returns null. I reuse it for a two-word `show`, so `show` and `click` use the same names. If `Find` returns null I stop there, because passing null on would silently print everything. `Show` then gets an optional root. When the root is set, an object is listed only if the root is on its chain of parents, the root itself included. That check is a small helper that walks parents the same way `Hidden` does. I keep filtering inside the single loop rather than walking the root's children separately, so the hierarchy order and the existing visibility rules stay exactly as they are.

With a root, the `GUI.labels` lines and the board print are left out. Neither belongs to any object's subtree, and adding them would defeat the narrowing. `Hidden` still looks at all ancestors, including those above the root. A text inside a faded-out group therefore stays hidden even when the root is below that group. The plain `show` with no arguments passes no root and behaves exactly as before. Three or more words still give "unknown command".

Here are two examples. In Home, `show goButton` now prints only the label texts under goButton, or nothing if it has none. Before, it printed "unknown command: show goButton". `show missing` now prints "not found: missing" and nothing else. Plain `show` keeps printing every text, then the GUI labels, then the board in the Game scene.

A test should pin down four things. A named root limits output to its subtree. A hidden ancestor above the root still suppresses the text. An unknown name gives the not-found line. The bare command's output is unchanged.

@@ -101,6 +101,9 @@
 				case "drag" when words.Length == 4: Drag(Find(words[1], output), new Vector2(Number(words[2]), Number(words[3]))); break;
 				case "back" when words.Length == 1: Engine.PressKey(KeyCode.Escape); Engine.Step(); break;
 				case "show" when words.Length == 1: Show(output); return;
+				case "show" when words.Length == 2:
+					if (Find(words[1], output) is GameObject root) Show(output, root);
+					return;
 				case "quit" when words.Length == 1: Engine.Quit(); return;
 				default: output.WriteLine("unknown command: " + line.Trim()); return;
 			}
@@ -206,20 +209,33 @@
 		((IEndDragHandler)h).OnEndDrag(e);
 	}
 
-	/// <summary>The visible texts of active objects in hierarchy order, then, in the Game scene, the board.</summary>
-	static void Show(TextWriter output)
+	/// <summary>
+	/// The visible texts of active objects in hierarchy order, then, in the Game scene, the board;
+	/// with a root only the texts of the root and the objects under it, without labels or board.
+	/// </summary>
+	static void Show(TextWriter output, GameObject root = null)
 	{
 		foreach (GameObject go in Engine.AllObjects())
 		{
 			if (!go.activeInHierarchy) continue;
+			if (root != null && !Under(go, root)) continue;
 			string text = null;
 			if (Build.Find<Text>(go) is Text t && t.enabled && t.color.a > 0) text = t.text;
 			else if (Build.Find<TextMesh>(go) is TextMesh m) text = m.text;
 			if (string.IsNullOrWhiteSpace(text) || Hidden(go)) continue;
 			output.WriteLine(text);
 		}
+		if (root != null) return;
 		foreach (string label in GUI.labels) output.WriteLine(label);
 		if (Engine.ActiveScene == "Game") GameScene.PrintBoard(output);
+	}
+
+	/// <summary>Whether the object is the root or lies under it.</summary>
+	static bool Under(GameObject go, GameObject root)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (t == root.transform) return true;
+		return false;
 	}
 
 	static bool Hidden(GameObject go)
